The installer always shows its texts in the UI language of the current Windows user. Someone who wants another language, for instance a support engineer walking through the French setup on a German machine, a translator checking texts, or an administrator preparing a shared computer, has to change the language of the whole account first. Let an environment variable named INSTALLER_UI_CULTURE, holding a culture name such as "fr" or "de-DE", choose the language of the installer's texts. When it is unset, blank or unusable, the user's own language must apply as today. Number and date formats must not change.

SetUpUiCulture reads CultureInfo.CurrentUICulture once and treats that value as final. It hands it to DefaultThreadCurrentUICulture and to Lang.Culture, then logs its name. Nothing between the read and the assignments lets anyone ask for a different language, so the only lever is the language of the Windows account itself. That is a heavy step for somebody who only wants to look at one translation, and it affects every other program of that user.

The natural place for the choice is that first read, because everything after it already works from the local uiCulture. If that variable receives the requested culture, the defaults for new threads, the Lang texts and the log line all follow without special cases. I put the decision into its own method, ChooseUiCulture, so that SetUpUiCulture keeps doing one thing: applying a culture that has already been settled.

A command line switch is the obvious alternative, since the class holds an IArgsParserService. But the switches are defined by that service, so a new one would have to be introduced there, and the culture would then depend on the arguments having been parsed first. Parsing probably produces log lines or messages of its own, and I want the language fixed before anything else can touch the texts. An environment variable can be read straight away with Environment.GetEnvironmentVariable and leaves the set of accepted arguments alone. The cost is that it is less discoverable, which I accept for an option aimed at support and translation work. If the installer ever restarts itself with elevated rights, it still has to be checked that the variable reaches the second process.

One detail matters once the chosen culture can differ from the user's. Today the value assigned to the thread defaults is the one the current thread already has, so that thread needs no treatment. With an override this is no longer true: the defaults are meant for threads without a culture of their own, and I do not want to rely on how the startup thread is classified. I therefore assign Thread.CurrentThread.CurrentUICulture explicitly, which needs System.Threading. Without an override this writes back the same culture. DefaultThreadCurrentCulture still takes CultureInfo.CurrentCulture, so dates and numbers keep the user's regional format even when the texts are in another language.

Take a machine whose UI culture is de-DE. At present, setting INSTALLER_UI_CULTURE to "fr" has no effect, and the log says "UI culture: de-DE." With the new lines ChooseUiCulture returns the French culture, Lang.Culture receives it and the log says "UI culture: fr." With the value "french!", GetCultureInfo throws CultureNotFoundException because the name is malformed. The method catches exactly that, logs that the value is being ignored, and returns de-DE. A typo in a convenience setting should not disturb the start of an installation.

Blank values need their own check, because an empty name is valid for GetCultureInfo and yields the invariant culture, which nobody setting an empty variable means. Surrounding spaces are trimmed, since they slip in easily when a batch file sets the variable. A well-formed name for a language without a translation may be accepted by the platform. In that case the resource lookup probably falls back to the neutral texts, and I see no reason to keep a list of supported languages here that would have to follow every new translation.

Tests should pin down four cases: the variable unset, blank, set to "fr" with spaces around it, and set to a malformed name. Each should check Lang.Culture, the UI culture of the current thread and the default for new threads, and the "fr" case should also confirm that DefaultThreadCurrentCulture still equals the user's regional culture. Apart from the current thread's own UI culture, all of this is process-wide state, so the tests must restore the variable and the cultures afterwards and must not run in parallel with others that read them.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using Installer.Core.Resources.Languages;
 using Installer.Core.Services.CommandLineArgsParser;
 using Installer.Core.Utilities.Logging;
@@ -13,6 +14,11 @@
     /// </summary>
     public class AppStartupPreparer : IAppStartupPreparer
     {
+        /// <summary>
+        /// Environment variable that picks the language of the texts by culture name, e.g. "fr" or "de-DE".
+        /// </summary>
+        private const string UiCultureVariableName = "INSTALLER_UI_CULTURE";
+
         private readonly IArgsParserService _argsParserService;
         private readonly IInstallerVersionDefiner _installerVersionDefiner;
 
@@ -48,11 +54,16 @@
         }
 
         /// <summary>
-        /// Uses the user's UI language for the texts on every thread.
+        /// Uses the requested language, or else the user's UI language, for the texts on every thread.
+        /// The formats of numbers and dates always stay the user's own.
         /// </summary>
         private static void SetUpUiCulture()
         {
-            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            CultureInfo uiCulture = ChooseUiCulture();
+
+            // The defaults below are meant for threads without a culture of their own, so the
+            // current thread gets the chosen one explicitly.
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
 
             CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture;
@@ -60,5 +71,32 @@
 
             Logger.Message($"UI culture: {uiCulture.Name}.");
         }
+
+        /// <summary>
+        /// Returns the culture named by the environment variable, or the user's UI culture when the
+        /// variable is unset, blank or holds no valid culture name.
+        /// </summary>
+        private static CultureInfo ChooseUiCulture()
+        {
+            CultureInfo userCulture = CultureInfo.CurrentUICulture;
+            string requestedName = Environment.GetEnvironmentVariable(UiCultureVariableName);
+
+            // An empty name would be valid, but it stands for the invariant culture.
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return userCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(requestedName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                Logger.Message($"{UiCultureVariableName} = \"{requestedName}\" is no valid culture name and is ignored.");
+            }
+
+            return userCulture;
+        }
     }
 }
